File downloads accept only one byte range per request. When a client asks for several parts of a file in a single Range header, the server answers 416, even if every part lies inside the file. That breaks standard HTTP clients such as PDF viewers and segmented downloaders.

Requests for several ranges should return 206 with all the requested parts in the standard multipart format. Ranges that cannot be served should be skipped, and overlapping or touching ones joined. If one range is left, the reply should be an ordinary single-range 206. 416 remains when nothing can be served or more than sixteen ranges are requested.

The download path treats a list of ranges as an error. `TryParseRange` strips the `bytes=` prefix and then returns false as soon as it sees a comma. `ServeContentAsync` turns every false result into 416 with `Content-Range: bytes */{length}`. A request whose ranges are all valid therefore gets the same answer as a request for bytes beyond the end of the file.

That answer is misleading. 416 tells the client that none of its ranges overlaps the file, so a client that trusts it may conclude that the file has changed or that its own offsets are wrong. The total length in the header does not help either, because the client's offsets were already correct. The server also advertises range support with `Accept-Ranges: bytes`, and HTTP allows a list of ranges under that unit.

The cheapest fix would be to ignore the Range header when it contains a comma and send the whole file with 200. HTTP permits that, but a client that wants two small pieces of a large video would then receive the entire file. Serving the requested parts is the useful behaviour, and it needs only the standard library and the `SendFileAsync` overload already used here, which takes an offset and a count.

I split parsing into two levels. A new `TryParseRanges` handles what belongs to the header as a whole: the `bytes=` unit, the empty-file check, splitting on commas and the limit on the number of ranges. `TryParseRange` keeps its name and its out parameters but now receives a single range without the prefix. The dash handling that follows needs no change, because it already works on a local called `range`, which becomes the parameter.

Take a 1000-byte file and `bytes=0-99,900-999`. Today the comma check fails and the reply is 416 with `bytes */1000`. With the new code both ranges parse, they neither overlap nor touch, and the reply is 206 with a `multipart/byteranges` body of two parts, labelled `bytes 0-99/1000` and `bytes 900-999/1000`.

A list can mix usable and unusable ranges. HTTP treats a set as satisfiable when at least one of its ranges is, so `bytes=0-99,5000-` on the same file should deliver the first 100 bytes instead of failing. I skip every range that `TryParseRange` refuses and return false only when none is left. This also skips a malformed element next to a valid one, which is lenient but harmless, because each `Content-Range` states exactly which bytes are being sent.

Overlaps need a decision as well. `bytes=0-599,500-999` sent literally would repeat bytes 500 to 599. `MergeRanges` sorts by start and joins a range to the previous one when its start is at most one past the previous end, so this example becomes 0 to 999. When nothing is joined, the method returns the original list, which keeps the parts in the order the client asked for, as HTTP recommends. After a join the parts follow file order, because a merged range no longer has a single place in the request.

When only one range survives skipping or merging, the reply goes through the existing single-range branch with a normal `Content-Range` header. HTTP forbids a multipart answer to a request for a single range, and for a list reduced to one range the plain form is allowed and easier for clients to handle. The branch reads `start` and `end` from `ranges[0]`, and the count calculation after it stays as it is. A plain `bytes=0-499` still gives a count of 500.

I also want an upper bound on the list, since each part costs a header and a separate file send. `MaxRanges` is 16, which should be ample for a viewer fetching scattered pages. The check counts the requested ranges before parsing or merging them, so the limit is predictable for the client. A longer list gets 416, which is what any list gets today, so no client loses anything it has now.

The multipart reply goes in its own method, `SendMultipartAsync`. It builds all part headers before sending anything, because `Content-Length` must cover the headers and the closing boundary as well as the file bytes. For the two-range example with content type `video/mp4` and a 32-character boundary, the part headers take 97 and 100 bytes, the closing boundary takes 40, and the file data takes 200, so the length is 437. If that sum were wrong, the server would fail the response or the client would wait for bytes that never arrive.

The response headers differ from the single-range case in two ways. The content type becomes `multipart/byteranges` with the boundary, while the file's own type moves into each part. The response itself carries no `Content-Range`, because that header belongs to the individual parts. Every boundary, including the first, starts with a line break; HTTP allows extra line breaks before the first boundary, so there is no need for a special case. For HEAD the method sets the status, type and length and returns before writing any body.

The If-Range condition sits in front of the parser and needs no change. A client whose copy is stale still gets the whole file, whether it asked for one range or several. The shared-link endpoints also deliver files through `ServeContentAsync`, so downloads from a share gain the same behaviour without any work of their own, and its signature stays the same.

Small variations in the header deserve thought too. A trailing comma, as in `bytes=0-99,`, fails today; with empty elements dropped it becomes a normal single range. A bare `bytes=` yields no elements, so the list stays empty and the answer is still 416. An empty file is refused before any splitting, as it is now. Two comments must also change: the one that lists multiple ranges among the 416 cases, and the summary that says they are rejected.

Tests should use a file with known content and compare exact bytes. They should cover two separate ranges, two ranges in reverse order, an overlapping pair, a touching pair such as `bytes=0-99,100-199`, a list with one range past the end and a list where every range is past the end. They should also check that sixteen ranges are accepted and seventeen get 416, that `Content-Length` equals the number of bytes actually received, that HEAD returns the multipart headers with no body, and that a single range still gives a plain 206.

@@ -6,10 +6,12 @@
  * ApiV1Errors.MapStorage. File and thumbnail delivery live in internal Serve methods that take an
  * explicit owner id, apart from the handlers that authenticate. ServeContentAsync sets every
  * caching header before choosing between 304, 416, 206 and 200, using the ETag, If-Range and Range
- * helpers at the end. HasThumbnail is shared by listing and details so the thumbnail flag follows
+ * helpers at the end; several ranges in one request are sent as multipart/byteranges through
+ * SendMultipartAsync. HasThumbnail is shared by listing and details so the thumbnail flag follows
  * the same checks ServeThumbnailAsync makes first.
  */
 using System.Globalization;
+using System.Text;
 using SyneVia.Core.Models;
 using SyneVia.Core.Security;
 using SyneVia.Core.Services;
@@ -35,6 +37,10 @@
     private readonly IThumbnailProvider _thumbnails;
     private readonly FileDetailsService _details;
     private readonly LibraryService _library;
+    /// <summary>
+    /// Most ranges accepted in one Range header, counted before merging; longer lists get 416.
+    /// </summary>
+    private const int MaxRanges = 16;
 
     /// <summary><paramref name="thumbnails"/> y <paramref name="metadata"/> son opcionales y solo enriquecen la respuesta cuando el host los aporta.</summary>
     public ApiV1FileEndpoints(FileService files, UserService users, SessionService sessions, ActivityService activity, IrisPaths paths, IThumbnailProvider thumbnails, IFileMetadataReader? metadata = null)
@@ -203,7 +209,7 @@
         }
     }
 
-    /// <summary>Entrega el archivo con cabeceras seguras, soporte Range basico y cache controlada por ETag.</summary>
+    /// <summary>Entrega el archivo con cabeceras seguras, soporte Range de uno o varios tramos y cache controlada por ETag.</summary>
     internal async Task ServeContentAsync(HttpContext context, Guid ownerId, string path)
     {
         // The requested path is resolved to a physical file and then turned back into a path
@@ -253,14 +259,21 @@
         // otherwise the whole file is sent with 200.
         if (!string.IsNullOrWhiteSpace(rangeHeader) && (string.IsNullOrWhiteSpace(ifRange) || IfRangeMatches(ifRange, etag, lastModified)))
         {
-            // Malformed, multiple or out-of-bounds ranges, and any range on an empty file, get 416
-            // with the total length so the client can retry.
-            if (!TryParseRange(rangeHeader, length, out var start, out var end))
+            // A header without any usable range, one with more than MaxRanges ranges, and any range
+            // on an empty file get 416 with the total length so the client can retry.
+            if (!TryParseRanges(rangeHeader, length, out var ranges))
             {
                 context.Response.StatusCode = StatusCodes.Status416RequestedRangeNotSatisfiable;
                 context.Response.Headers.ContentRange = $"bytes */{length}";
                 return;
             }
+            if (ranges.Count > 1)
+            {
+                await SendMultipartAsync(context, physical, contentType, length, ranges).ConfigureAwait(false);
+                return;
+            }
+            // A list reduced to one range is answered like a plain single-range request.
+            var (start, end) = ranges[0];
             // Range ends are inclusive, so bytes=0-499 gives a count of 500.
             var count = end - start + 1;
             context.Response.StatusCode = StatusCodes.Status206PartialContent;
@@ -277,6 +290,35 @@
         context.Response.ContentLength = length;
         if (!HttpMethods.IsHead(context.Request.Method))
             await context.Response.SendFileAsync(physical, 0, length, context.RequestAborted).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends two or more ranges of one file as a multipart/byteranges 206. Each part carries its
+    /// own Content-Type and Content-Range, so the response itself has no Content-Range header.
+    /// </summary>
+    private static async Task SendMultipartAsync(HttpContext context, string physical, string contentType, long length, List<(long Start, long End)> ranges)
+    {
+        var boundary = Guid.NewGuid().ToString("N");
+        // Part headers are built before anything is sent because Content-Length has to cover them
+        // as well as the file bytes.
+        var partHeaders = ranges
+            .Select(range => Encoding.ASCII.GetBytes($"\r\n--{boundary}\r\nContent-Type: {contentType}\r\nContent-Range: bytes {range.Start}-{range.End}/{length}\r\n\r\n"))
+            .ToList();
+        var closing = Encoding.ASCII.GetBytes($"\r\n--{boundary}--\r\n");
+        context.Response.StatusCode = StatusCodes.Status206PartialContent;
+        context.Response.ContentType = $"multipart/byteranges; boundary={boundary}";
+        context.Response.ContentLength = partHeaders.Sum(header => (long)header.Length)
+            + ranges.Sum(range => range.End - range.Start + 1)
+            + closing.Length;
+        // HEAD gets the multipart headers and length but no body.
+        if (HttpMethods.IsHead(context.Request.Method)) return;
+        for (var i = 0; i < ranges.Count; i++)
+        {
+            var (start, end) = ranges[i];
+            await context.Response.Body.WriteAsync(partHeaders[i], context.RequestAborted).ConfigureAwait(false);
+            await context.Response.SendFileAsync(physical, start, end - start + 1, context.RequestAborted).ConfigureAwait(false);
+        }
+        await context.Response.Body.WriteAsync(closing, context.RequestAborted).ConfigureAwait(false);
     }
 
     private async Task ThumbnailAsync(HttpContext context)
@@ -435,16 +477,46 @@
     /// </summary>
     private static string StripWeak(string value) => value.StartsWith("W/", StringComparison.OrdinalIgnoreCase) ? value[2..] : value;
 
-    /// <summary>Interpreta una sola peticion Range bytes=inicio-fin; los rangos multiples se rechazan.</summary>
-    private static bool TryParseRange(string header, long size, out long start, out long end)
+    /// <summary>Interpreta una cabecera Range con uno o varios rangos; omite los que no se pueden servir y falla si no queda ninguno.</summary>
+    private static bool TryParseRanges(string header, long size, out List<(long Start, long End)> ranges)
+    {
+        ranges = new List<(long Start, long End)>();
+        // Empty files and units other than bytes cannot be satisfied.
+        if (size <= 0 || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return false;
+        var parts = header[6..].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (parts.Length > MaxRanges) return false;
+        foreach (var part in parts)
+        {
+            // One usable range is enough, e.g. bytes=0-99,5000- on 1000 bytes gives only 0 to 99.
+            if (TryParseRange(part, size, out var start, out var end)) ranges.Add((start, end));
+        }
+        if (ranges.Count == 0) return false;
+        ranges = MergeRanges(ranges);
+        return true;
+    }
+
+    /// <summary>
+    /// Joins ranges that overlap or touch, e.g. 0-599 and 500-999 become 0-999. The requested order
+    /// is kept when nothing is joined; otherwise the result follows file order.
+    /// </summary>
+    private static List<(long Start, long End)> MergeRanges(List<(long Start, long End)> ranges)
+    {
+        var merged = new List<(long Start, long End)>();
+        foreach (var range in ranges.OrderBy(candidate => candidate.Start))
+        {
+            if (merged.Count > 0 && range.Start <= merged[^1].End + 1)
+                merged[^1] = (merged[^1].Start, Math.Max(merged[^1].End, range.End));
+            else
+                merged.Add(range);
+        }
+        return merged.Count == ranges.Count ? ranges : merged;
+    }
+
+    /// <summary>Interpreta un solo rango inicio-fin, ya sin el prefijo bytes=, de un archivo no vacio.</summary>
+    private static bool TryParseRange(string range, long size, out long start, out long end)
     {
         start = 0;
         end = 0;
-        // Empty files and units other than bytes cannot be satisfied.
-        if (size <= 0 || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return false;
-        var range = header[6..].Trim();
-        // A comma means several ranges, which are all refused rather than served one by one.
-        if (range.Contains(',')) return false;
         var dash = range.IndexOf('-');
         if (dash < 0) return false;
         var startPart = range[..dash].Trim();
